The SMCFAC bathymetry check is meant to flag a facility area that coincides with or overlaps DEPARE, DRGARE or UNSARE areas, but it takes any valid geometry of those classes. A depth record drawn as a line along the facility's border, or inside it, is reported as if it were an overlapping area. Where two areas partly overlap and also share a border elsewhere, that border counts as part of the overlap too. Only real surfaces should be compared and only shared surface should count, so that editors are not sent after false conflicts.

The candidates are picked by class and validity alone: anything that is DEPARE, DRGARE or UNSARE and whose geometry is valid goes into the comparison. Nothing there asks whether the geometry is a surface. A valid line passes as easily as a polygon, and in S-57 a DEPARE may be encoded as a line as well as an area, so this is a normal input and not a damaged one.

The consequence shows in the containment test. Covers asks only that no point of the other geometry lies outside the facility, and boundary points satisfy that. Take a facility square from (0,0) to (10,10) and a DEPARE line from (0,2) to (0,8). The line lies on the facility's edge and shares no surface with it, yet Covers returns true and the record is taken as a conflict. With only surfaces admitted, the line never reaches the loop and adds nothing to the result.

The present treatment of lines is not even consistent. If the same square meets a line from (5,5) to (15,5), neither cover test holds, and Overlaps is false for a polygon and a line because their dimensions differ. So a line that stays inside is reported while one that crosses out is not. That tells me lines were never really meant to take part, and I prefer leaving them out to inventing a crossing rule for them.

The second half of the problem sits in the partial overlap branch. Overlaps between two surfaces does guarantee shared surface, but Intersection returns everything the two have in common, including a border they share somewhere else. Take the same facility and a depth area with corners (10,0), (20,0), (20,10), (8,10), (8,6) and (10,6). They share the rectangle from (8,6) to (10,10), and also the edge from (10,0) to (10,6). The intersection is then a collection holding a polygon and a line, and today that whole collection goes to GetPartArea.

How GetPartArea treats the loose line still has to be checked, but its purpose is area parts, so a mixed collection is at best noise and could probably pull in facility records that touch only the shared border. In the example I want it to receive just the rectangle. When the intersection is already a polygon or a multipolygon, I hand over the same object untouched, so ordinary overlaps give GetPartArea exactly what they give now.

I considered replacing Covers with Contains, since Contains rejects a line lying wholly on the border. That would still accept a line running through the interior, so it cures only half of the false reports. Testing the area of the intersection would work, but it would compute an intersection for every candidate and tempt me into choosing a threshold. Asking for a polygon or multipolygon up front is simpler, and for surfaces the existing predicates already say the right thing.

For the mixed case, the geometry library has an extracter that collects the polygons, and the geometry's own factory can build the result: a plain polygon for one, a multipolygon for several. The surface test can run before or after the validity test, because a type test on a missing geometry is simply false. A depth record stored as a general geometry collection is no longer compared either; the relation predicates probably do not support such collections anyway. The opening comment needs to say all this, since it speaks of valid areas only.

Tests should pin down a border line and an interior line, each alone in the tree, giving no error, and a polygon inside the facility still being reported. A multipolygon DEPARE that partly overlaps should still be reported as well. The L-shaped example should give one error that includes the depth area, with facility parts drawn only from the shared rectangle.

@@ -1,9 +1,10 @@
 /*
  * Reports an SMCFAC area that coincides with or overlaps DEPARE, DRGARE or UNSARE areas. Check
- * runs only on a valid single polygon and compares it with each valid area of those classes in the
- * tree. Containment in either direction records the other area. A partial overlap also records the
- * facility's own feature records that GetPartArea finds for the intersection. One error pairs the
- * SMCFAC record with everything collected.
+ * runs only on a valid single polygon and compares it with each valid polygon or multipolygon of
+ * those classes in the tree; a record drawn as a line or a point is not an area and is left out.
+ * Containment in either direction records the other area. A partial overlap also records the
+ * facility's own feature records that GetPartArea finds for the shared surface, ignoring any border
+ * the two areas merely share elsewhere. One error pairs the SMCFAC record with everything collected.
  */
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
@@ -28,11 +29,15 @@
             if (smcfac.FRID.Geometry?.IsValid != true || !(smcfac.FRID.Geometry is NetTopologySuite.Geometries.Polygon)) return null;
 
             List<S57Object> objects = smcfac.FRID.S57Tree.S57Objects
-                .Where(s => (s is DEPARE || s is DRGARE || s is UNSARE) && s.FRID.Geometry?.IsValid == true).ToList();
+                .Where(s => (s is DEPARE || s is DRGARE || s is UNSARE)
+                    && s.FRID.Geometry?.IsValid == true
+                    && IsSurface(s.FRID.Geometry)).ToList();
 
             List<FRID> frids = new List<FRID>();
             foreach (var item in objects)
             {
+                // Both geometries are surfaces here. Covers would also accept a line that only runs
+                // along the facility's border, so lines must not get this far.
                 // Covers is tested both ways so containment counts whichever area is larger;
                 // Overlaps then catches partial overlap, while areas that only touch match
                 // neither.
@@ -42,7 +47,8 @@
                 }
                 else if (smcfac.FRID.Geometry.Overlaps(item.FRID.Geometry))
                 {
-                    var inter = smcfac.FRID.Geometry.Intersection(item.FRID.Geometry);
+                    // The areas may also share a border away from the overlap; only the surface counts.
+                    var inter = SurfacePart(smcfac.FRID.Geometry.Intersection(item.FRID.Geometry));
                     var partOfFRID = new XmlGeometry.GeometryPartOfFRID.GeometryPartOfArea();
 
                     partOfFRID.GetPartArea(smcfac.FRID, inter, out List<FRID> frIDS, out List<Object.Spatial.VRID> vRIDS);
@@ -63,6 +69,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the geometry is a surface, as opposed to a line, a point or a mixture.
+        /// </summary>
+        private static bool IsSurface(NetTopologySuite.Geometries.Geometry geometry)
+        {
+            return geometry is NetTopologySuite.Geometries.Polygon
+                || geometry is NetTopologySuite.Geometries.MultiPolygon;
+        }
+
+        /// <summary>
+        /// Keeps the polygons of an intersection and drops the lines and points found beside them.
+        /// </summary>
+        private static NetTopologySuite.Geometries.Geometry SurfacePart(NetTopologySuite.Geometries.Geometry geometry)
+        {
+            if (IsSurface(geometry)) return geometry;
+
+            var polygons = NetTopologySuite.Geometries.Utilities.PolygonExtracter.GetPolygons(geometry);
+            return geometry.Factory.BuildGeometry(polygons);
+        }
+
 
     }
 }
